The object picker lists every entity it is given, grouped by feature class, and opens only the first group. With many objects, finding one whose Id or handle is already known means opening groups and scrolling. Please let the user narrow the list by typing part of a feature class name or of an object's displayed text, ignoring case and surrounding blanks. Groups without matches should disappear, and the remaining ones should be open. With nothing typed, the list should look as it does today. Changing the text should drop the current choice, so nobody accepts an object that is no longer in view.

The tree is filled once, in OnFormLoad. It clears the nodes, groups all of Items by FeatureClass.Name, sorts the groups by that key, gives each entity a node and expands Nodes[0]. Nothing there lets the user reduce the set, so with a few hundred entities in a dozen classes the only route to a known Id is opening groups by hand. The text being looked for is already on each node, either the Id or the handle in hex, so matching against that same text is the natural way in.

I want a text box above the tree inside grpItems, with a small label so its purpose is clear. The tree currently starts at y 21 with height 272, ending at 293. Moving it to y 47 with height 246 keeps that bottom edge and leaves a row for the filter. The box runs from x 50 with width 467, so it ends at 517, exactly where the tree ends. The tree keeps TabIndex 0 and the box takes 1, so the tree still comes first within the group box.

The filling code has to run on load and again whenever the filter text changes, so it moves into its own method, FillTree, and OnFormLoad calls it before setting the accept button. Hiding nodes in place is not an option, because a WinForms TreeNode has no visibility switch. I could keep a prepared node set and move nodes in and out, but rebuilding from Items is simpler and reuses the grouping and sorting unchanged. The price is that Items is enumerated again on every change of the text. The present code already enumerates it twice per load, once for Count and once for GroupBy, so a sequence that can be read repeatedly is already assumed. One of the callers assigns a variable called results, which is probably a materialised collection.

The filter applies before grouping. An entity stays if its class name or its node text contains the trimmed input. Because groups are formed from the surviving entities only, an empty group cannot arise, and the check on the filtered count protects Nodes[0] when nothing matches. For the comparison I use IndexOf with OrdinalIgnoreCase, which exists on every .NET version this may be built for, whereas the Contains overload taking a comparison does not. The Id-or-handle rule moves into a small helper, NodeText, so that what is matched and what is displayed cannot drift apart.

Take three entities: class Strasse with Ids S1 and S2, and class Gebaeude with one entity that has no Id and handle 255. Today the tree always shows Gebaeude with FF, expanded, and Strasse with S1 and S2, collapsed. With an empty filter the result is the same. Typing ff leaves only Gebaeude, open, with the FF node. Typing strasse keeps both S1 and S2 through the class name, although neither Id contains that word. Typing xyz leaves an empty tree and raises no error.

Expansion differs by case. Without a filter only the first group opens, as now. With one, every remaining group opens, since a match hidden in a collapsed group would defeat the purpose.

The selection needs care. After a rebuild the old nodes are gone, but SelectedEntity would still hold the earlier entity and the accept button could stay enabled, so the user might confirm something no longer displayed. I therefore reset SelectedEntity and disable the button on each filter change. Reselecting the entity when it survives the filter would be friendlier, but setting SelectedNode raises AfterSelect, so the handler wired to it would run again without the user picking anything. Dropping the choice is predictable, and a caller already treats a null SelectedEntity as no choice.

Tests should pin down the empty filter giving the same groups, order and expansion as today, a match by Id, by lower-case handle and by class name, input made only of blanks counting as no filter, and no match giving an empty tree. A further case should select an entity, change the filter, and check that SelectedEntity is null and the accept button is disabled.

@@ -58,6 +58,8 @@
     {
         this.grpItems = new System.Windows.Forms.GroupBox();
         this.trvObjects = new System.Windows.Forms.TreeView();
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         this.grpItems.SuspendLayout();
         this.SuspendLayout();
         this.pbHelp.Location = new System.Drawing.Point(447, 317);
@@ -75,13 +77,25 @@
         this.trvObjects.FullRowSelect = true;
         this.trvObjects.HideSelection = false;
         this.trvObjects.HotTracking = true;
-        this.trvObjects.Location = new System.Drawing.Point(6, 21);
+        this.trvObjects.Location = new System.Drawing.Point(6, 47);
         this.trvObjects.Name = "trvObjects";
-        this.trvObjects.Size = new System.Drawing.Size(511, 272);
+        this.trvObjects.Size = new System.Drawing.Size(511, 246);
         this.trvObjects.TabIndex = 0;
         this.trvObjects.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.OnMouseHover);
         this.trvObjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelectEntity);
         this.trvObjects.DoubleClick += new System.EventHandler(this.OnDblClicked);
+        this.grpItems.Controls.Add(this.lblFilter);
+        this.grpItems.Controls.Add(this.txtFilter);
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(6, 24);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Text = "Filter:";
+        this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.txtFilter.Location = new System.Drawing.Point(50, 21);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(467, 20);
+        this.txtFilter.TabIndex = 1;
+        this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(547, 353);
@@ -100,6 +114,8 @@
 
     private System.Windows.Forms.GroupBox grpItems;
     private System.Windows.Forms.TreeView trvObjects;
+    private System.Windows.Forms.Label lblFilter;
+    private System.Windows.Forms.TextBox txtFilter;
 
     #endregion
 
@@ -109,17 +125,22 @@
     }
 
     /// <summary>
-    /// Event-Handler to init windows elements
+    /// Fills the tree with the items that match the filter text
     /// </summary>
-    void OnFormLoad(object sender, EventArgs e)
-    {
-        // The tree is rebuilt from scratch each time the form loads.
+    void FillTree()
+    {
+        // The tree is rebuilt from scratch each time the form loads or the filter changes.
         this.trvObjects.Nodes.Clear();
-        if (this.Items.Count() > 0)
+        // An item matches by its feature class name or by its node text; an empty filter keeps all.
+        var filter = this.txtFilter.Text.Trim();
+        var items = this.Items.Where(v => filter.Length == 0
+            || v.FeatureClass.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || NodeText(v).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (items.Count > 0)
         {
             // Makes one group per distinct feature class name; for example, items of classes B, A,
             // B give groups A (one item) and B (two items) after sorting.
-            var groups = new List<IGrouping<string, XEntity>>(this.Items.GroupBy(v => v.FeatureClass.Name));
+            var groups = new List<IGrouping<string, XEntity>>(items.GroupBy(v => v.FeatureClass.Name));
             if (groups.Count > 0)
             {
                 groups.Sort((o1, o2) =>
@@ -131,9 +152,7 @@
                     var nodes = new List<Node>();
                     foreach (var it in grp)
                     {
-                        // The node text is the entity Id when it has one, otherwise its drawing
-                        // handle in hex; for example, handle 255 shows as "FF".
-                        var n = new Node(it.HasId ? it.Id : it.ObjectId.Handle.Value.ToString("X"));
+                        var n = new Node(NodeText(it));
                         // The selection and hover handlers read the entity back from Tag; group
                         // nodes get no Tag.
                         n.Tag = it;
@@ -143,9 +162,36 @@
                     this.trvObjects.Nodes.Add(grp_node);
                 }
             }
-            // Only the first group in sorted order starts expanded.
-            this.trvObjects.Nodes[0].Expand();
-        }
+            // Without a filter only the first group in sorted order starts expanded; with one, all
+            // remaining groups are opened to show the matches.
+            if (filter.Length > 0)
+                this.trvObjects.ExpandAll();
+            else
+                this.trvObjects.Nodes[0].Expand();
+        }
+    }
+
+    // The node text is the entity Id when it has one, otherwise its drawing handle in hex; for
+    // example, handle 255 shows as "FF".
+    static string NodeText(XEntity it)
+    {
+        return it.HasId ? it.Id : it.ObjectId.Handle.Value.ToString("X");
+    }
+
+    void OnFilterChanged(object? sender, EventArgs e)
+    {
+        FillTree();
+        // The previously selected node is gone, so the choice is dropped with it.
+        this.SelectedEntity = null;
+        this.pbAccept.Enabled = false;
+    }
+
+    /// <summary>
+    /// Event-Handler to init windows elements
+    /// </summary>
+    void OnFormLoad(object sender, EventArgs e)
+    {
+        FillTree();
         // Nothing is selected at load, so accept starts disabled.
         this.pbAccept.Enabled = this.SelectedEntity != null;
         // The accept and cancel click handlers are attached only if Highlighted has a subscriber
